Writing back a 3D wire tessellation that was read from a file does not reproduce it. Write numbers the points consecutively and never emits strip flags, so a closed strip, a strip connected to the previous one, or a strip that reuses or reorders coordinates comes out with wrong indices, sometimes past the end of the coordinate array. An unmodified wire should be written with the strips it was read with. Wires marked as having optimized vertex colours should be writable too. Wires that need per-point colours may still be refused, but before anything is written.

Write does not know which coordinates a strip used. It takes the number of points in each entry of LineStrips, writes that number as the strip header, and then writes indices that simply continue from the previous strip, each multiplied by three. This is right only when every point was stored once, in strip order, and no strip header carried a flag.

Read accepts much more than that. A strip header has four flag bits above a 28-bit index count. One flag prepends the previous strip's last point, and another appends the strip's own first point. The indices themselves can point at any x, y, z triple in the coordinate array. Read resolves all of this into positions and then forgets the flags and the indices, so Write has nothing left from which to rebuild them.

A closed triangle shows the damage. Take nine coordinates and one strip with the close flag, a count of 3 and the indices 0, 3 and 6. Read produces a strip of four points, because the first one is duplicated at the end. Write today emits a total of 5, a header of 4 and the indices 0, 3, 6 and 9. Index 9 lies beyond the nine coordinates, so reading that output again ends in the InvalidDataException for a wire index outside the coordinate array.

The quieter case is worse, because nothing fails. Take the same nine coordinates and an unflagged strip with the indices 6 and 0. It has two points, so Write emits a header of 2 and the indices 0 and 3. Both are valid, but they describe a different line segment from the one that was read.

The information is lost in Read, so that is where I want to keep it. For each strip I store the flag bits and the index list in a small private StripLayout, in the same order as LineStrips. The layout can also say how many points it expands to: its indices, plus one for the connect flag and one for the close flag. Write then emits the flags combined with the index count, followed by the stored indices. The closed triangle comes out as a total of 4, a header of 268435459 and the indices 0, 3 and 6. The reordered strip keeps 6 and 0.

The alternative is to work backwards from LineStrips by searching the coordinates for each position. I don't want that. Equal positions can occur at several offsets, a closed strip looks exactly like a strip that lists its first index twice, and the search depends on floating-point comparison. Another option is to append fresh coordinates for every point, but that grows the data and alters an array that belongs to the base class. Storing what was read is simpler and exact.

LineStrips is a public list, so a caller can add or remove points after reading. The stored layout must not override such a change. Before using it, Write compares the number of strips and the point count of each strip with the stored layout. If any of them differs, it builds the consecutive numbering it produces today. If a caller removes the closing point from the triangle, the strip has three points where the layout expects four, and the output is a header of 3 with the indices 0, 3 and 6, just as it is now.

The coordinates can change as well. A caller may have expanded them into one triple per strip point precisely because Write numbers points consecutively, and that use has to keep working. I therefore also remember the coordinate count at the time of reading, and fall back to consecutive numbering when it differs. This is a check on counts only. A caller who rearranges the coordinates without changing their number gets the stored indices. I accept that limit, because an expansion of shared or duplicated points normally changes the count.

Positions edited in place inside LineStrips have no effect on the output today, since Write looks only at the point counts and never at the positions. That stays true. I don't want to add a comparison of positions, because it would suggest that such edits are carried into the file when the coordinate array is what actually gets written.

All four flag bits are worth keeping, although Read acts on only two of them. If the other two are set in a header, dropping them would change the strip header for no reason. With every bit set the header becomes a negative int. The strip header is already read with ReadInteger and written through the int form of Write, so the value should pass through, but the writer's handling of negative integers still has to be checked.

Colours are the other reason a wire cannot be written back. Write currently emits the value true for HasVertexColors and then throws NotSupportedException, which leaves a partial record in the writer. When IsOptimized is set, however, no colour data follows the three flags IsRGBA, IsSegmentColor and IsOptimized. Such a wire needs only three more booleans, so Write can support it with the calls it already uses. One consequence is that colours a caller assigns to the points of an optimized wire are not written, because that form has no place for them.

For a wire that is not optimized, each point's colour would have to be written in the byte form that Read expects. That is a separate piece of work, and I prefer to keep the refusal. The exception type and message stay the same, but the check moves to the top of Write, ahead of the type code. A caller who catches the exception then has a writer to which this wire has added nothing.

The total index count must follow the layout that is actually emitted. Summing one header plus the stored indices per strip gives 4 for the closed triangle, where summing the expanded points gives 5. A wire whose WireIndexCount is zero still writes a total of zero and no strips. In Read, the strip header masks become named constants, because both Read and the stored layout now depend on them. The parameters of Read do not change, and the values it takes from the stream stay in the same order.

Tests should read a wire, write it and compare the emitted integers. The cases I would pin down are a closed strip, a connected strip, a strip that is both, the reordered indices 6 and 0, and a plain consecutive wire whose output must equal today's. Two more should cover the fallback, one with a removed point and one with a changed coordinate count. For colours, an optimized wire should produce four booleans at the end, and a wire with per-point colours should throw while the writer is still untouched.

@@ -2,8 +2,9 @@
  * Reads and writes a wire tessellation as strips of points taken from the base coordinate array.
  * Read decodes one counted stream of strip headers and indices. A header's flag bits can prepend
  * the previous strip's last point or append the strip's first point. Optional per-point colours
- * then follow in strip order, each either read or repeated. Write emits a plain sequential layout
- * with no flags and throws if vertex colours are requested.
+ * then follow in strip order, each either read or repeated. Write emits the strip layout that Read
+ * found, or a plain sequential one when the number of strips, points or coordinates has changed
+ * since. It throws if per-point colours would have to be written.
  */
 using Mirilix.NORTEVEX.Meshing;
 using System;
@@ -42,6 +43,41 @@
         public bool IsSegmentColor { get; private set; }
         public bool IsOptimized { get; private set; }
 
+        // A strip header holds four flag bits above a 28-bit index count.
+        private const int StripFlagMask = -268435456;
+        private const int StripCountMask = 268435455;
+        private const int StripConnectFlag = 536870912;
+        private const int StripCloseFlag = 268435456;
+
+        // Filled by Read, one layout per strip, with the coordinate count the indices refer to.
+        private readonly List<StripLayout> stripLayouts = new List<StripLayout>();
+        private int layoutCoordinateCount;
+
+        /// <summary>
+        /// Header flags and coordinate offsets of one strip, without the points the flags add.
+        /// </summary>
+        private sealed class StripLayout
+        {
+            public readonly int Flags;
+            public readonly List<int> Indices = new List<int>();
+
+            public StripLayout(int flags)
+            {
+                Flags = flags;
+            }
+
+            public bool IsConnected { get { return (Flags & StripConnectFlag) != 0; } }
+            public bool IsClosed { get { return (Flags & StripCloseFlag) != 0; } }
+
+            /// <summary>
+            /// Number of points Read puts into the matching entry of LineStrips.
+            /// </summary>
+            public int PointCount
+            {
+                get { return Indices.Count + (IsConnected ? 1 : 0) + (IsClosed ? 1 : 0); }
+            }
+        }
+
         /// <summary>
         /// Passes type code 175 to the base class; LineStrips stays null until Read fills it.
         /// </summary>
@@ -77,6 +113,7 @@
             // Zero when the base coordinates are missing, which makes any later index fail the
             // range check.
             int coordinateCount = wire.Coordinates?.Count() ?? 0;
+            wire.layoutCoordinateCount = coordinateCount;
             wire.LineStrips = new List<List<PositionColor>>();
             // j counts every entry of the stream, advanced once here for each header and once
             // inside the inner loop for each index.
@@ -85,10 +122,11 @@
                 int num = pReader.ReadInteger("LineStripCount[" + wire.LineStrips.Count + "]");
                 // The upper four bits of the header are flags and the lower 28 bits are the number
                 // of indices that follow.
-                uint num2 = (uint)(num & -268435456);
-                num &= 268435455;
+                StripLayout layout = new StripLayout(num & StripFlagMask);
+                wire.stripLayouts.Add(layout);
+                num &= StripCountMask;
                 List<PositionColor> vertexList = new List<PositionColor>();
-                if ((num2 & 536870912) > 0)
+                if (layout.IsConnected)
                 {
                     if (wire.LineStrips.Count == 0 || wire.LineStrips[wire.LineStrips.Count - 1].Count == 0)
                     {
@@ -113,10 +151,11 @@
                     }
                     BBVector3 v = new BBVector3(wire.Coordinates[num3], wire.Coordinates[num3 + 1], wire.Coordinates[num3 + 2]);
                     vertexList.Add(new PositionColor(v));
+                    layout.Indices.Add(num3);
                 }
                 // The closing point copies vertexList[0], which is the prepended point when the
                 // connect flag was also set.
-                if ((num2 & 268435456) > 0)
+                if (layout.IsClosed)
                 {
                     vertexList.Add(new PositionColor(vertexList[0].Position));
                     pReader.WriteString("duplicating first point in line segment to close the loop");
@@ -220,45 +259,87 @@
         }
 
         /// <summary>
-        /// Writes each strip as a count followed by indices that continue from the previous
-        /// strip. This assumes the points were stored consecutively in Coordinates, and no flags
-        /// are ever written. The written count covers each strip header and its indices.
+        /// Tells whether the layouts kept by Read still fit LineStrips and Coordinates. Only the
+        /// numbers of strips, points and coordinates are compared, not the positions.
+        /// </summary>
+        private bool MatchesStripLayouts()
+        {
+            if (LineStrips.Count != stripLayouts.Count) return false;
+            if ((Coordinates?.Count() ?? 0) != layoutCoordinateCount) return false;
+
+            for (int i = 0; i < stripLayouts.Count; i++)
+            {
+                if (LineStrips[i].Count != stripLayouts[i].PointCount) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds layouts without flags whose indices continue from strip to strip. This assumes
+        /// the points are stored consecutively in Coordinates.
+        /// </summary>
+        private List<StripLayout> BuildSequentialLayouts()
+        {
+            var layouts = new List<StripLayout>();
+            int pointOffset = 0;
+            foreach (var strip in LineStrips)
+            {
+                var layout = new StripLayout(0);
+                // Indices are multiplied by three to address the flat array; with strips of 3
+                // and 2 points, the indices are 0, 3, 6 and then 9, 12.
+                for (int i = 0; i < strip.Count; i++)
+                {
+                    layout.Indices.Add((pointOffset + i) * 3);
+                }
+                pointOffset += strip.Count;
+                layouts.Add(layout);
+            }
+            return layouts;
+        }
+
+        /// <summary>
+        /// Writes each strip as a header followed by its indices. The flags and indices found by
+        /// Read are reused while they still fit; otherwise the points are numbered sequentially.
         /// </summary>
         internal override void Write(PRCWriter pWriter)
         {
+            // Checked before the first value goes out, so a refused wire leaves no partial record.
+            if (HasVertexColors && !IsOptimized)
+            {
+                throw new NotSupportedException("Writing wire vertex colors is not supported.");
+            }
+
             pWriter.WriteUnsignedInteger(175); // TESS_3D_WIRE_BASE_TYPE = 175
             WriteBase(pWriter);
 
-            // The sum is recomputed from LineStrips and not taken from the stored value; strips of
-            // 3 and 2 points give 3+1 + 2+1 = 7. When the stored count is zero, nothing is counted
-            // and no strips are written.
+            // When the stored count is zero, nothing is counted and no strips are written.
+            var layouts = new List<StripLayout>();
+            if (WireIndexCount > 0)
+                layouts = MatchesStripLayouts() ? stripLayouts : BuildSequentialLayouts();
+
+            // The sum is recomputed from the layouts and not taken from the stored value; strips of
+            // 3 and 2 indices give 3+1 + 2+1 = 7.
             uint wireIndexCount = 0;
-            if (WireIndexCount > 0)
-                foreach (var strip in LineStrips)
-                    wireIndexCount += (uint)strip.Count + 1;
+            foreach (var layout in layouts)
+                wireIndexCount += (uint)layout.Indices.Count + 1;
             pWriter.WriteUnsignedInteger(wireIndexCount);
 
-            int pointOffset = 0;
-            for (int i = 0; wireIndexCount > 0 && i < LineStrips.Count; i++)
-            {
-                int count = LineStrips[i].Count;
-                pWriter.Write(count);
-
-                for (int j = 0; j < count; j++)
-                {
-                    // Indices are multiplied by three to address the flat array; with strips of 3
-                    // and 2 points, the written indices are 0, 3, 6 and then 9, 12.
-                    pWriter.Write((pointOffset + j) * 3);
-                }
-                pointOffset += count;
+            foreach (var layout in layouts)
+            {
+                pWriter.Write(layout.Flags | layout.Indices.Count);
+                foreach (int index in layout.Indices)
+                {
+                    pWriter.Write(index);
+                }
             }
 
             pWriter.Write(HasVertexColors);
             if (HasVertexColors)
             {
-                // The true flag has already been written when this throws, so the writer holds a
-                // partial record.
-                throw new NotSupportedException("Writing wire vertex colors is not supported.");
+                // IsOptimized is always true here, and no colour data follows the flags then.
+                pWriter.Write(IsRGBA);
+                pWriter.Write(IsSegmentColor);
+                pWriter.Write(IsOptimized);
             }
 
         }
